The tickets-by-time-frame report only lists frames in which something was sold, in whatever order they first turn up. A quiet frame simply vanishes, so two periods are hard to compare. List every configured time frame in the order of the day, with zeros where nothing was sold, even when the whole range is empty. Sales outside every frame should come last.

GetTicketsByTimeFrameBetween groups the invoices by the frame name that frameOf gives for their CreationDate and projects each group to a row. A frame gets a row only if some invoice falls in it, and nothing sorts the groups, so the rows follow the first appearance of each frame among the loaded invoices. The configured frames never reach this method: TimeFrameOf loads them into a local list and hands back only a lookup from a moment to a name.

So the report needs the list itself as well as the lookup. I split the loading into its own small method and let TimeFrameOf accept a list, keeping the parameterless form for any other caller. That way the report lists the frames and places the invoices from one load, instead of querying twice. The shared list must stay in query order, because the matching probably settles overlapping frames by the first hit; sorting at load time could silently move invoices to another frame. I therefore sort only where the rows are built. Adding zero rows in whatever consumes the report would be worse, since that code would need the frame configuration too.

Take Morning 08:00–12:00, Afternoon 12:00–17:00 and Night 22:00–02:00, with invoices loaded in this order: 23:30, 13:00, 18:00. Today the rows are Night with 1 ticket, Afternoon with 1, and a row with a null name for 18:00, assuming the lookup gives null outside every frame. Morning is missing. With the new lines the rows are Morning with 0 tickets and zero amounts, Afternoon with 1, Night with 1, then the null row. With no invoices at all, today's result is an empty list; the new one has three zero rows. A consumer that treats an empty list as "no sales" would notice that, and it is what the request asks for.

A lookup suits this better than GroupBy, because asking it for an absent key gives an empty sequence, whose count and sums are zero, and it accepts a null key. Appending the keys actually found after the configured names, then removing duplicates, puts the unnamed row last and only when it has invoices. Two frames sharing a name still make one row, placed at the earlier start, as their invoices already share one group. A frame past midnight is placed by its start, so Night comes at the end of the day. If frames can be marked as deleted, they would now show as zero rows; the load applies no such filter today, so that still has to be checked.

A test should pin down the chronological order with invoices arriving out of order, the zero row for a quiet frame, the all-zero result for an empty range, and the unnamed row coming last when present and being absent otherwise. It should also check that the counts and amounts of frames with sales match what the grouping gives now.

@@ -172,10 +172,20 @@
             return customer != null && customer.Id != 0;
         }
 
+        private static IList<TimeFrame> TimeFrames()
+        {
+            // Left in query order, because TimeFrameOf takes the first match when frames overlap.
+            return UnitOfWork.CurrentSession.Query<TimeFrame>().ToList();
+        }
+
+        private static Func<DateTime, string> TimeFrameOf()
+        {
+            return TimeFrameOf(TimeFrames());
+        }
+
         /// <summary>The time frame whose hours hold the moment's time of day; a frame may run past midnight.</summary>
-        private static Func<DateTime, string> TimeFrameOf()
-        {
-            var frames = UnitOfWork.CurrentSession.Query<TimeFrame>().ToList();
+        private static Func<DateTime, string> TimeFrameOf(IList<TimeFrame> frames)
+        {
             return date =>
             {
                 var time = date.TimeOfDay;
@@ -396,18 +406,23 @@
                 }).OrderBy(x => x.CategoryName).ThenBy(x => x.ProductName).ToList();
         }
 
+        /// <summary>Every time frame in the order of the day, at zero when nothing was sold in it; sales outside all of them go last.</summary>
         public IEnumerable<TicketsByTimeFrameDTO> GetTicketsByTimeFrameBetween(DateTime from, DateTime to, int[] posGroupsIds, InvoiceProfile profile)
         {
-            var frameOf = TimeFrameOf();
-            // The frame comes from the time of day of each invoice's CreationDate; groups appear
-            // in the order their frame first occurs, since nothing sorts them.
-            return Invoices(from, to, posGroupsIds).GroupBy(x => frameOf(x.CreationDate))
-                .Select(g => new TicketsByTimeFrameDTO
-                {
-                    TimeFrameName = g.Key,
-                    NumberOfTickets = g.Count(),
-                    GrossAmount = g.Sum(x => x.Amount.Gross),
-                    NetAmount = g.Sum(x => x.Amount.Net)
+            var frames = TimeFrames();
+            var frameOf = TimeFrameOf(frames);
+            // The frame comes from the time of day of each invoice's CreationDate.
+            var invoices = Invoices(from, to, posGroupsIds).ToLookup(x => frameOf(x.CreationDate));
+            // The configured names go first, by start; the keys found add only the null name of
+            // the invoices outside every frame. A name without invoices gives an empty sequence,
+            // so its count and sums are zero.
+            return frames.OrderBy(x => x.Start.TimeOfDay).Select(x => x.Name).Concat(invoices.Select(g => g.Key)).Distinct()
+                .Select(name => new TicketsByTimeFrameDTO
+                {
+                    TimeFrameName = name,
+                    NumberOfTickets = invoices[name].Count(),
+                    GrossAmount = invoices[name].Sum(x => x.Amount.Gross),
+                    NetAmount = invoices[name].Sum(x => x.Amount.Net)
                 }).ToList();
         }
 
